GeneralUnit spells out several sequences more than once. The start of the game-over flow is written in full for both a fatal hit and a subjugation timeout. Hiding the unit in arena and tower modes is repeated three times in one tick method. The depth formula and the HP bar and damage popup setup each exist twice. A fix to one copy can easily miss the others, and the two defeat paths would then drift apart. Each sequence should be written once, with call order, conditions, results and public methods exactly as they are today.

The clearest problem is the game-over flow. When the unit loses its last HP in SetDamage, six manager calls run in a fixed order: SetGameQuickFlag( false ), ContinueSelectWait, switching the scene effect on, DrawGameOver, SetGameOverInitFlag( false ) and PlaySe( 31 ). The timeout branch of FixedUpdate holds the same six calls in the same order. A comment there even says that it runs the same sequence as SetDamage, which is a promise that only hand copying keeps.

The gate in front of those calls is duplicated too. Both places require GetContinueFlag() to be false and GetQuestResultType() to be eNO_RESULT. What differs is the trigger: SetDamage asks for paramHp at or below zero, while the timeout asks for subjugation mode and an ended timer. So I want the shared half in one predicate and the triggers left where they are, because those really are different questions.

The raid order is the third shared piece. Both paths call SetRaidClearOrder only when GetRaidDamage() is above zero and IsRaidConnectOrder() is false. I give that check its own small method, SendRaidClearOrder. In SetDamage it becomes the body of the subjugation arm, and the GvG and matchless arms behind it stay as they are, so at most one mode still sends its order.

I considered one method that runs the whole defeat flow, raid order included. The timeout path rules that out, because SetDeath sits between the sound call and the raid check, and SetDamage has no such call at that point. A combined method would need a parameter to say whether to play the death step, or it would have to move SetDeath. Two short methods with SetDeath between them keep the present order without any switch.

The timeout branch also reads GetSubjugationFlag() a second time, inside a branch that already required it. It is tempting to drop that second read. However, the manager calls run between the two reads, and whether any of them can change the mode would still have to be checked in the manager. It is probably constant for a battle, but the read costs nothing, so I keep it and let the comment say why it is there.

Hiding the unit is the most repeated block. FixedUpdate tests arena or tower mode in three places: while paused, while the unit waits on the continue choice, and near the end of a normal tick. Each time it paints the sprite with a fully transparent black and turns the HP bar off. The bodies are identical, so a single HideInArenaTower that contains both the mode test and the two actions can stand in all three places.

I would not fold those three calls into one at the top of the tick. The two early ones sit directly before a return, and the last one follows the colour work of the tick so that it overrides whatever was painted before it. With one call at the start, a later write to the sprite colour could show the unit in arena mode. The position of each call matters, and only the body is redundant.

For depth, CalcPriority and SetInitPrio contain the same five statements, and the only difference is the mGeneralHitEnable guard in the first. I put the formula in a private ApplyPriority that both call. Calling SetInitPrio from CalcPriority would also work, but then the regular update would run through a method named for the initial position, which reads wrongly. Both public names stay, since MagicCircle calls SetInitPrio after it places the unit.

A worked value shows that the depth does not move. With a limit y of -1000 and a unit at y 200, CalcPriority today sets z to 1000 + 200, then adds 300 and stores 1500. Through ApplyPriority the same two steps run and give 1500. If mGeneralHitEnable is false, CalcPriority leaves the position alone in both forms, while SetInitPrio still writes 1500.

The last pair is in SetGeneralFirstInit. The HP bar and the damage popup are both instantiated at the origin, parented to tPanelMain and given DEFAULT_SCALE on all axes, and only then is the component fetched. CreatePanelObj takes the prefab and returns the new object, so each overlay needs one line before its own FirstInit. The scale has to stay after the parenting, because assigning the parent can alter the local scale, so the method keeps that order. It also relies on tPanelMain, which is assigned just before the first use.

For the defeat path, take a unit with 30 HP in subjugation mode that receives 50 damage, with no continue chosen, no result yet, raid damage of 400 and no connect order. HP goes to -20, the gate passes, the six calls run, and SetRaidClearOrder is called once. With the new methods the same condition is true and the same seven actions follow in the same order. With raid damage of 0 the sequence still runs and the raid order is skipped, before and after.

The timeout case is similar. If the timer has ended in subjugation mode but GetContinueFlag() is already true, the condition fails today on its third test, and it fails in the same place when CanStartGameOver returns false. The manager getters are still read in the same order and still short-circuit, so even a getter with a side effect would be called as often as now.

Nothing changes for callers. SetDamage keeps its three parameters, which matters because bullets call it with an owner, a damage value and true. The new methods are all private. The comments need some care: the depth explanation has to move to the method that now holds the formula, and the notes on CalcPriority and SetInitPrio should only say how they treat the hit check.

A test should pin the order of manager calls on both defeat paths, with SetDeath falling between the sound and the raid order on timeout only. It should also check that no sequence starts once a continue or a result exists, that the sprite is transparent and the HP bar off in arena mode for a paused, a continuing and a normal tick, and that both depth methods give 1500 for the example above. I regard the timeout order as the most valuable of these, since it is the easiest to disturb later.

@@ -186,16 +186,10 @@
 		mGeneralAnim = GetComponent<GeneralBaseAnim>();
 		mSpRenderer = GetComponent<SpriteRenderer>();
 		tPanelMain = mBattleManager.GetPanelMainTransform();
-		GameObject hpbarObj = GameObject.Instantiate( mBattleManager.GetHpBarObj() , new Vector3( 0, 0, 0 ), Quaternion.identity );
-		hpbarObj.transform.parent = tPanelMain;
-		hpbarObj.transform.localScale = new Vector3( DEFAULT_SCALE , DEFAULT_SCALE , DEFAULT_SCALE );
-		mUnitHpBar = hpbarObj.GetComponent<UnitHpBar_Script>();
+		mUnitHpBar = CreatePanelObj( mBattleManager.GetHpBarObj() ).GetComponent<UnitHpBar_Script>();
 		mUnitHpBar.FirstInit();
 		mUnitHpBar.SetActive( true );
-		GameObject damageObj = GameObject.Instantiate( mBattleManager.GetDamageObj() , new Vector3( 0, 0, 0 ), Quaternion.identity );
-		damageObj.transform.parent = tPanelMain;
-		damageObj.transform.localScale = new Vector3( DEFAULT_SCALE , DEFAULT_SCALE , DEFAULT_SCALE );
-		mUnitDamage = damageObj.GetComponent<UnitDamage>();
+		mUnitDamage = CreatePanelObj( mBattleManager.GetDamageObj() ).GetComponent<UnitDamage>();
 		mUnitDamage.FirstInit();
 
 		transform.parent = tPanelMain;
@@ -263,10 +257,7 @@
 		// While paused, arena and tower modes still hide the sprite and HP bar, and all other
 		// per-tick work is skipped.
 		if( mBattleManager.GetGamePauseFlag() == true ){
-			if( mBattleManager.GetArenaModeFlag() == true || mBattleManager.GetTowerModeFlag() == true ){
-				mSpRenderer.color = new Color( 0.0f , 0.0f , 0.0f , 0.0f );
-				mUnitHpBar.SetActive( false );
-			}
+			HideInArenaTower();
 			return;
 		}
 
@@ -285,32 +276,23 @@
 			}
 		}
 		else if( ( mBattleManager.GetSubjugationFlag() == true ) &&
-		( mBattleManager.GetTimerManager().IsTimeEnd() == true ) && ( mBattleManager.GetContinueFlag() == false ) && ( mBattleManager.GetQuestResultType() == eRESULT_TYPE.eNO_RESULT ) ){ 
+		( mBattleManager.GetTimerManager().IsTimeEnd() == true ) && ( CanStartGameOver() == true ) ){
 			// Timeout branch: in subjugation mode with the timer ended, no continue chosen and no
 			// result yet. It runs the same game-over sequence as SetDamage and plays the down
 			// animation through SetDeath, even though HP is still above zero.
-			mBattleManager.SetGameQuickFlag( false );
-			mBattleManager.ContinueSelectWait();
-			mBattleManager.GetGameSceneEffect().SetActive( true );
-			mBattleManager.GetGameSceneEffect().DrawGameOver();
-			mBattleManager.SetGameOverInitFlag( false );
-			mBattleManager.GetAudioManager().PlaySe( 31 );
+			StartGameOver();
 			SetDeath();
-			// The subjugation test repeats the outer condition, so in practice only the raid
-			// damage and connect-order checks decide.
-			if( ( mBattleManager.GetSubjugationFlag() == true ) &&
-				( mBattleManager.GetRaidDamage() > 0 ) && ( mBattleManager.IsRaidConnectOrder() == false ) ){
-				mBattleManager.SetRaidClearOrder();
+			// The outer condition already tested this flag; it is read again because the manager
+			// calls above run in between.
+			if( mBattleManager.GetSubjugationFlag() == true ){
+				SendRaidClearOrder();
 			}
 		}
 
 		// A unit waiting on the continue choice skips the switch, facing, overlay, depth and
 		// damage-queue work.
 		if( mGeneralState == eGENERAL_STATE.eSTATE_CONTINUE ){
-			if( mBattleManager.GetArenaModeFlag() == true || mBattleManager.GetTowerModeFlag() == true ){
-				mSpRenderer.color = new Color( 0.0f , 0.0f , 0.0f , 0.0f );
-				mUnitHpBar.SetActive( false );
-			}
+			HideInArenaTower();
 			return;
 		}
 
@@ -343,12 +325,64 @@
 
 		// Arena and tower modes make the sprite transparent and hide the HP bar on every tick,
 		// overriding any colour set earlier in the tick.
+		HideInArenaTower();
+
+		ManageMultiDamageView();
+	}
+
+	/// <summary>
+	/// Creates an overlay object from a prefab on the main panel. The scale is set after the
+	/// parent, so tPanelMain must already be assigned.
+	/// </summary>
+	private GameObject CreatePanelObj( GameObject cPrefab )
+	{
+		GameObject panelObj = GameObject.Instantiate( cPrefab , new Vector3( 0, 0, 0 ), Quaternion.identity );
+		panelObj.transform.parent = tPanelMain;
+		panelObj.transform.localScale = new Vector3( DEFAULT_SCALE , DEFAULT_SCALE , DEFAULT_SCALE );
+		return panelObj;
+	}
+
+	/// <summary>
+	/// Makes the sprite transparent and hides the HP bar in arena and tower modes.
+	/// </summary>
+	private void HideInArenaTower()
+	{
 		if( mBattleManager.GetArenaModeFlag() == true || mBattleManager.GetTowerModeFlag() == true ){
 			mSpRenderer.color = new Color( 0.0f , 0.0f , 0.0f , 0.0f );
 			mUnitHpBar.SetActive( false );
 		}
-
-		ManageMultiDamageView();
+	}
+
+	/// <summary>
+	/// True while no continue has been chosen and the quest has no result yet.
+	/// </summary>
+	private bool CanStartGameOver()
+	{
+		return ( mBattleManager.GetContinueFlag() == false ) && ( mBattleManager.GetQuestResultType() == eRESULT_TYPE.eNO_RESULT );
+	}
+
+	/// <summary>
+	/// Game-over sequence shared by a fatal hit and a subjugation timeout. Clear orders are sent
+	/// separately by the caller.
+	/// </summary>
+	private void StartGameOver()
+	{
+		mBattleManager.SetGameQuickFlag( false );
+		mBattleManager.ContinueSelectWait();
+		mBattleManager.GetGameSceneEffect().SetActive( true );
+		mBattleManager.GetGameSceneEffect().DrawGameOver();
+		mBattleManager.SetGameOverInitFlag( false );
+		mBattleManager.GetAudioManager().PlaySe( 31 );
+	}
+
+	/// <summary>
+	/// Sends the raid clear order if raid damage was dealt and no connect order is set.
+	/// </summary>
+	private void SendRaidClearOrder()
+	{
+		if( ( mBattleManager.GetRaidDamage() > 0 ) && ( mBattleManager.IsRaidConnectOrder() == false ) ){
+			mBattleManager.SetRaidClearOrder();
+		}
 	}
 
 	/// <summary>
@@ -410,18 +444,11 @@
 		// Game-over flow when HP is gone and no continue or result is pending. Subjugation is
 		// checked first, then GvG, then matchless, so at most one mode's clear order is sent.
 		if( ( mGeneralParamData.paramHp <= 0 ) &&
-			( mBattleManager.GetContinueFlag() == false ) && ( mBattleManager.GetQuestResultType() == eRESULT_TYPE.eNO_RESULT ) ){ 
-			mBattleManager.SetGameQuickFlag( false );
-			mBattleManager.ContinueSelectWait();
-			mBattleManager.GetGameSceneEffect().SetActive( true );
-			mBattleManager.GetGameSceneEffect().DrawGameOver();
-			mBattleManager.SetGameOverInitFlag( false );
-			mBattleManager.GetAudioManager().PlaySe( 31 );
+			( CanStartGameOver() == true ) ){
+			StartGameOver();
 
 			if( mBattleManager.GetSubjugationFlag() == true ){
-				if( ( mBattleManager.GetRaidDamage() > 0 ) && ( mBattleManager.IsRaidConnectOrder() == false ) ){
-					mBattleManager.SetRaidClearOrder();
-				}
+				SendRaidClearOrder();
 			}
 			else if( mBattleManager.GetGvGModeFlag() == true ){
 				if( ( mBattleManager.GetGvGDamage() > 0 ) && ( mBattleManager.IsGvGConnectOrder() == false ) ){
@@ -463,31 +490,33 @@
 
 	/// <summary>
 	/// Depth is y minus the map's right-down y, plus 300. For example, a limit y of -1000 and a
-	/// unit at y 200 give z = 1000 + 200 + 300 = 1500, so units higher on the map get larger z. It
-	/// is skipped while hit checks are disabled.
-	/// </summary>
-	public void CalcPriority()
-	{
-		if( mGeneralHitEnable == true ){
-			mPosPriority.x = transform.localPosition.x;
-			mPosPriority.y = transform.localPosition.y;
-			mPosPriority.z = -mMapLimitRD.y + transform.localPosition.y;
-			mPosPriority.z += 300.0f;
-			transform.localPosition = mPosPriority;
-		}
-	}
-
-	/// <summary>
-	/// Same depth formula as CalcPriority, without the hit-enable check, for setting the initial
-	/// position.
-	/// </summary>
-	public void SetInitPrio()
+	/// unit at y 200 give z = 1000 + 200 + 300 = 1500, so units higher on the map get larger z.
+	/// </summary>
+	private void ApplyPriority()
 	{
 		mPosPriority.x = transform.localPosition.x;
 		mPosPriority.y = transform.localPosition.y;
 		mPosPriority.z = -mMapLimitRD.y + transform.localPosition.y;
 		mPosPriority.z += 300.0f;
 		transform.localPosition = mPosPriority;
+	}
+
+	/// <summary>
+	/// Updates the depth, except while hit checks are disabled.
+	/// </summary>
+	public void CalcPriority()
+	{
+		if( mGeneralHitEnable == true ){
+			ApplyPriority();
+		}
+	}
+
+	/// <summary>
+	/// Sets the depth without the hit-enable check, for the initial position.
+	/// </summary>
+	public void SetInitPrio()
+	{
+		ApplyPriority();
 	}
 
 	/// <summary>
